Every image property in Resources returns a 16-by-16 bitmap, even when its name states a pixel size. Calendar_BusinessMonthView_32, Zoom_32x32, _2392_ZoomIn_48x48 and feed_icon_28x28 are all 16 pixels square. A ribbon button laid out for a 32-pixel image therefore shows a small one, and code that picks between a _32 form and its plain form gets the same size either way.

Each image whose name carries a pixel size should be that many pixels wide and high. Names without a size should stay at 16 by 16, and each read should still return a fresh bitmap.

Right now every property in Resources is an expression-bodied getter that calls the parameterless factory bmpBlank, and that factory always returns new Bitmap(16, 16). The file's own comments admit the result: a size in a name "does not change the result", and a _32 name "gets 16 by 16 pixels". The cause is that the only size in the class is fixed inside the factory, and no property can ask for anything else. That was acceptable while all images were treated as interchangeable, but the names promise sizes the bitmaps do not have.

This matters to the callers. The main form's ribbon gives Calendar_BusinessMonthView_32 and Calendar_BusinessMonthView_16 to separate ControlImage entries, probably the large and small forms of one button. Both receive the same 16-pixel square. So the large form cannot look any different from the small one, and any layout sized from the image ends up at small-icon size.

The fix is to let the factory take the size as a parameter. bmpBlank(int size) returns new Bitmap(size, size), and each property whose name carries a pixel count passes that count. I keep a parameterless bmpBlank() that forwards 16. That way the large majority of properties, which have no size in their names, keep their exact one-line form and return exactly what they return today. That includes Backgroundof5, Blank, Crawl, ColorHS, Exit_Small and the gallery images the editors use. The comment about the 32-bit ARGB format and the fresh object per call belongs with the code that actually constructs the bitmap, so it moves into the sized overload unchanged.

The code itself suggests an alternative: read the property name at run time, for example through reflection or a caller-name attribute, and parse a number out of it. I am not doing that because the names are too irregular for a rule. _12HourClock and _24HourClock start with numbers that are hours. _2391_ZoomOut starts with a catalogue-style number. _007_PrintView_32x32_72 ends in 72, which is a resolution, while its size is the 32x32 in the middle. ZoneHeight_Small1, SaveAs_Large1 and Orientation_Large1 end in a 1 that only tells duplicates apart. A parser would get several of these wrong, and a wrong guess would be hidden inside a helper. A literal argument next to each name is plain to read and review, and it costs nothing at run time.

The numbers I pass come straight from the names. The value is 32 for Backgroundof5_32, Calendar_BusinessMonthView_32, Calendar_Checked_32, Retrieve32, ShowPageMargins_32, ViewAllPages_32x32, Zone1of5_32 through Zone4of5_32, Zone_32, Zoom_32x32, _0202_InsertShape_32, base_globe_32, pencil_32, play_32 and stop_32. _007_PrintView_32x32_72 and _125_FullView_32x32_72 also get 32, not 72. _1460_PaintPalette_48x48 and _2392_ZoomIn_48x48 get 48, MZP_E_24x gets 24, and feed_icon_28x28 gets 28. Calendar_BusinessMonthView_16, printquick16 and undo16 already ask for 16, so they can keep calling the parameterless form. They still get 16 by 16.

Words such as Large, Small and Medium are a separate question. Close_Large, Print_Large and BulletOperator_Medium suggest sizes but do not state them. Picking 32 or 24 for Large would be a guess, and the caller that uses Close_Large may have been laid out around the current 16-pixel image. So only names with an explicit number change size, and everything else stays 16 by 16. The task says exactly this.

Here are two examples. Under the present code, Calendar_BusinessMonthView_32 returns a bitmap whose Width and Height are both 16. Under the new code it returns a 32-by-32 bitmap, while Calendar_BusinessMonthView_16 still returns 16 by 16, so the two forms can finally be told apart. Under the present code, _12HourClock returns 16 by 16. Under the new code it still does, because the 12 in its name is not a size and it keeps calling bmpBlank(). In the same way _2391_ZoomOut stays 16, while its neighbour _2392_ZoomIn_48x48 becomes 48 by 48.

Several comments become false and have to be mended. The file header says each read builds a 16-by-16 bitmap, that a size in a name does not change the result, and that the properties differ only in name. The factory summary says no property has code of its own, so changing the size in the factory changes every image. That is now only half true: drawing in the factory still affects everything, but size is per property. The comment above the Calendar properties says _16 and _32 both get 16 pixels. The comment above the zones says each ZoneNof5 and its _32 form give equal images. The closing comment tells anyone adding an image to use the same one-line form returning bmpBlank(), and it now needs to say to pass the size when the name carries one. The TempC and TempF comment stays true, because unit pairs still share a size, and so does the expression-bodied getter comment about two reads giving two bitmaps.

Nothing else about the contract changes. Each read still builds a new bitmap, nothing is cached, and the caller still owns and disposes what it reads. The pixel format is still the default 32-bit ARGB with an alpha channel, because the constructor call only differs in its arguments. No property is renamed or removed, so every designer reference still compiles. The callers that use sized names are the ribbon's calendar images. The _32 entry now gets the larger image it was presumably written for, which is the difference the task asks for.

One edge worth noting is that Zone5of5 has no _32 form, unlike the other zones. It stays at 16, which is correct for its name. Whatever code chooses between the two zone sizes probably already copes with that gap, but it should be checked if it builds the _32 name by string concatenation. Any caller that compares image sizes across different properties might also notice the change, though I expect none does.

A test should read each sized property and assert its Width and Height. For example, Zoom_32x32 is 32, _1460_PaintPalette_48x48 is 48, MZP_E_24x is 24, feed_icon_28x28 is 28, and _007_PrintView_32x32_72 is 32. The test should also pin the traps: _12HourClock, _24HourClock, _2391_ZoomOut, Close_Large and ZoneHeight_Small1 all stay at 16. It should assert that two reads of one property return distinct objects, and that the pixel format is still Format32bppArgb.

@@ -1,9 +1,10 @@
 /*
  * Supplies the images the windows use: every property returns the result of one shared factory, so
- * each read builds a fresh 16-by-16 bitmap, and nothing is loaded from a file or cached. Since no
+ * each read builds a fresh square bitmap, and nothing is loaded from a file or cached. Since no
  * image is kept, a caller that reads the same property twice gets two distinct Bitmap objects, and
- * each bitmap it reads is its own to dispose. A size in a name, such as 32 or 48x48, does not
- * change the result, and the properties differ only in name.
+ * each bitmap it reads is its own to dispose. A pixel size in a name, such as 32 or 48x48, sets
+ * the width and height of the result; a name with no such number, including one that only says
+ * Large, Small or Medium, gets 16 by 16 pixels.
  */
 namespace DalreNor.Properties
 {
@@ -15,16 +16,25 @@
     internal static class Resources
     {
         /// <summary>
-        /// Builds the one image that every property returns. No property has code of its own, so
-        /// changing the size here, or drawing on the bitmap, changes every image in the class at
-        /// once.
+        /// Builds the square image that the properties return, size pixels wide and high. A
+        /// property whose name carries a pixel size passes that size; the rest go through the
+        /// overload below and get 16. The size of one image is set by the number its property
+        /// passes, while drawing on the bitmap here changes every image in the class at once.
         /// </summary>
-        private static Bitmap bmpBlank()
+        private static Bitmap bmpBlank(int size)
         {
             // A Bitmap built from only a width and a height uses the 32-bit ARGB pixel format, so
             // the image has an alpha channel. It is created anew on each call rather than held in
             // a field, so callers never share one object that another caller might dispose.
-            return new Bitmap(16, 16);
+            return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// Builds the default 16-by-16 image for a name that carries no pixel size.
+        /// </summary>
+        private static Bitmap bmpBlank()
+        {
+            return bmpBlank(16);
         }
 
         /// <summary>
@@ -32,18 +42,18 @@
         /// this twice, for example for a button image and a menu image, holds two separate bitmaps.
         /// </summary>
         internal static Bitmap Backgroundof5 => bmpBlank();
-        internal static Bitmap Backgroundof5_32 => bmpBlank();
+        internal static Bitmap Backgroundof5_32 => bmpBlank(32);
         internal static Bitmap BarMetric => bmpBlank();
         internal static Bitmap BarStandard => bmpBlank();
         internal static Bitmap Blank => bmpBlank();
         internal static Bitmap BulletOperator_Medium => bmpBlank();
         /// <summary>
-        /// Names ending in _16 and _32 both get 16 by 16 pixels, so a control laid out for 32
-        /// pixels shows a smaller image unless its layout scales it.
+        /// A name ending in _16 gets 16 by 16 pixels and one ending in _32 gets 32 by 32, so a
+        /// control laid out for 32 pixels gets an image that fills that space without scaling.
         /// </summary>
         internal static Bitmap Calendar_BusinessMonthView_16 => bmpBlank();
-        internal static Bitmap Calendar_BusinessMonthView_32 => bmpBlank();
-        internal static Bitmap Calendar_Checked_32 => bmpBlank();
+        internal static Bitmap Calendar_BusinessMonthView_32 => bmpBlank(32);
+        internal static Bitmap Calendar_Checked_32 => bmpBlank(32);
         internal static Bitmap ClockHour12 => bmpBlank();
         internal static Bitmap ClockHour24 => bmpBlank();
         internal static Bitmap ClockMinute => bmpBlank();
@@ -69,7 +79,7 @@
         internal static Bitmap HighlightHS => bmpBlank();
         internal static Bitmap ID_EDIT_CLEAR_SMALL => bmpBlank();
         internal static Bitmap ID_INSERT_TEXT_BOX_LARGE => bmpBlank();
-        internal static Bitmap MZP_E_24x => bmpBlank();
+        internal static Bitmap MZP_E_24x => bmpBlank(24);
         internal static Bitmap MonthLong => bmpBlank();
         internal static Bitmap MonthNumber => bmpBlank();
         internal static Bitmap MonthShort => bmpBlank();
@@ -83,7 +93,7 @@
         internal static Bitmap Paste => bmpBlank();
         internal static Bitmap PasteHS => bmpBlank();
         internal static Bitmap Print_Large => bmpBlank();
-        internal static Bitmap Retrieve32 => bmpBlank();
+        internal static Bitmap Retrieve32 => bmpBlank(32);
         internal static Bitmap Reverse => bmpBlank();
         internal static Bitmap SaveAs_Large => bmpBlank();
         internal static Bitmap SaveAs_Large1 => bmpBlank();
@@ -91,7 +101,7 @@
         internal static Bitmap SaveLicensed_Small => bmpBlank();
         internal static Bitmap Save_Large => bmpBlank();
         internal static Bitmap Screen_Large => bmpBlank();
-        internal static Bitmap ShowPageMargins_32 => bmpBlank();
+        internal static Bitmap ShowPageMargins_32 => bmpBlank(32);
         internal static Bitmap StreamingVideo => bmpBlank();
         internal static Bitmap SwapZone_Large => bmpBlank();
         /// <summary>
@@ -112,7 +122,7 @@
         internal static Bitmap USBImport => bmpBlank();
         internal static Bitmap Underline_Small => bmpBlank();
         internal static Bitmap VideoCamera => bmpBlank();
-        internal static Bitmap ViewAllPages_32x32 => bmpBlank();
+        internal static Bitmap ViewAllPages_32x32 => bmpBlank(32);
         internal static Bitmap ViewPane_Large => bmpBlank();
         internal static Bitmap VisibilityKilo => bmpBlank();
         internal static Bitmap VisibilityMiles => bmpBlank();
@@ -131,52 +141,54 @@
         internal static Bitmap YearLong => bmpBlank();
         internal static Bitmap YearShort => bmpBlank();
         /// <summary>
-        /// Each ZoneNof5 and its ZoneNof5_32 form give equal 16-by-16 images, as do Backgroundof5
-        /// and its _32 form above, so code that picks between the two sizes gets the same result
-        /// either way.
+        /// Each ZoneNof5 gives a 16-by-16 image and its ZoneNof5_32 form a 32-by-32 one, as do
+        /// Backgroundof5 and its _32 form above, so code that picks between the two sizes gets an
+        /// image of the size it asked for.
         /// </summary>
         internal static Bitmap Zone1of5 => bmpBlank();
-        internal static Bitmap Zone1of5_32 => bmpBlank();
+        internal static Bitmap Zone1of5_32 => bmpBlank(32);
         internal static Bitmap Zone2of5 => bmpBlank();
-        internal static Bitmap Zone2of5_32 => bmpBlank();
+        internal static Bitmap Zone2of5_32 => bmpBlank(32);
         internal static Bitmap Zone3of5 => bmpBlank();
-        internal static Bitmap Zone3of5_32 => bmpBlank();
+        internal static Bitmap Zone3of5_32 => bmpBlank(32);
         internal static Bitmap Zone4of5 => bmpBlank();
-        internal static Bitmap Zone4of5_32 => bmpBlank();
+        internal static Bitmap Zone4of5_32 => bmpBlank(32);
         internal static Bitmap Zone5of5 => bmpBlank();
         internal static Bitmap ZoneHeight_Small => bmpBlank();
         internal static Bitmap ZoneHeight_Small1 => bmpBlank();
         internal static Bitmap ZoneWidth_Small => bmpBlank();
-        internal static Bitmap Zone_32 => bmpBlank();
-        internal static Bitmap Zoom_32x32 => bmpBlank();
+        internal static Bitmap Zone_32 => bmpBlank(32);
+        internal static Bitmap Zoom_32x32 => bmpBlank(32);
         /// <summary>
         /// A C# identifier cannot start with a digit, so the names that start with a number carry a
-        /// leading underscore. They are read like any other property here.
+        /// leading underscore. They are read like any other property here. A leading number is not
+        /// a size, nor is a trailing 72 after a 32x32 size, so only the size part sets the pixels.
         /// </summary>
-        internal static Bitmap _007_PrintView_32x32_72 => bmpBlank();
-        internal static Bitmap _0202_InsertShape_32 => bmpBlank();
-        internal static Bitmap _125_FullView_32x32_72 => bmpBlank();
+        internal static Bitmap _007_PrintView_32x32_72 => bmpBlank(32);
+        internal static Bitmap _0202_InsertShape_32 => bmpBlank(32);
+        internal static Bitmap _125_FullView_32x32_72 => bmpBlank(32);
         internal static Bitmap _12HourClock => bmpBlank();
-        internal static Bitmap _1460_PaintPalette_48x48 => bmpBlank();
+        internal static Bitmap _1460_PaintPalette_48x48 => bmpBlank(48);
         internal static Bitmap _2391_ZoomOut => bmpBlank();
-        internal static Bitmap _2392_ZoomIn_48x48 => bmpBlank();
+        internal static Bitmap _2392_ZoomIn_48x48 => bmpBlank(48);
         internal static Bitmap _24HourClock => bmpBlank();
-        internal static Bitmap base_globe_32 => bmpBlank();
+        internal static Bitmap base_globe_32 => bmpBlank(32);
         internal static Bitmap colors_Large => bmpBlank();
         internal static Bitmap copy => bmpBlank();
         internal static Bitmap delete => bmpBlank();
-        internal static Bitmap feed_icon_28x28 => bmpBlank();
+        internal static Bitmap feed_icon_28x28 => bmpBlank(28);
         internal static Bitmap help => bmpBlank();
         internal static Bitmap image => bmpBlank();
         internal static Bitmap instantcommand => bmpBlank();
         internal static Bitmap palmsun_trans => bmpBlank();
-        internal static Bitmap pencil_32 => bmpBlank();
-        internal static Bitmap play_32 => bmpBlank();
+        internal static Bitmap pencil_32 => bmpBlank(32);
+        internal static Bitmap play_32 => bmpBlank(32);
         internal static Bitmap printquick16 => bmpBlank();
-        internal static Bitmap stop_32 => bmpBlank();
+        internal static Bitmap stop_32 => bmpBlank(32);
         /// <summary>
         /// The last property, like each one before it, builds a new bitmap on every read. A new
-        /// image added to the class takes the same one-line form that returns bmpBlank().
+        /// image added to the class takes the same one-line form: it returns bmpBlank(), passing
+        /// the pixel size when its name carries one.
         /// </summary>
         internal static Bitmap undo16 => bmpBlank();
     }
